Which obstacles in a level follow the skin colours is fixed in the code. Only six sprite names count as basic shapes, and only four tags keep a subtree out. A level that uses a new obstacle sprite, or has another group of objects that must keep its own colours, cannot be set up without changing the script. Let level designers adjust both the sprite names and the excluded tags for each scene in the Inspector. Blank entries should be ignored. Scenes that change nothing must be coloured exactly as they are today.

The component decides two things for every child it visits: whether the child's whole subtree is off limits, and whether the child's own sprite is one that should follow the skin. Both decisions are written as chains of literals. The first compares the tag with Player, Finish, HiddenDanger and Danger. The second compares the sprite name with Circle, Diamond, Hexagon, Polygon, Square and Triangle. Nothing about either can be set on the component, because the class goes straight from its opening brace to Start with no fields at all.

That is awkward because these are level design choices, not program logic. Someone who draws a new obstacle sprite has three options today: reuse one of the six names, give the object a Shapes2D.Shape, or have the script changed. Someone who wants a group of decorations to keep its colours has to borrow one of the four tags, and names like Player and Danger very probably mean something to gameplay code too.

I want both lists to be serialized fields on the component, with today's values as their initial contents. The six names and four tags are already flat lists in all but form, so string arrays match them directly and the Inspector can edit them without a custom editor. A separate settings asset would let scenes share one configuration, but it would need a new type and a reference assigned in every scene, which is too much machinery for ten strings. A marker component on each obstacle would be more precise, yet it would mean touching every object instead of naming a sprite once.

Compatibility rests on the field initialisers. When Unity loads a component whose saved data has no value for a field, the field keeps what its initialiser gave it, so existing scenes start with the same four tags and six names. The same holds for a component created from code. The level tests spawn GameSceneSkin by type and pass nothing but an object name, and that has to go on working with no setup. One consequence is worth knowing: once a scene is saved with the fields present, its lists belong to that scene, and a later change to the defaults will not reach it.

Take a child whose sprite is named Star, with no Bounce and no Shapes2D.Shape. Under the present comparisons all six tests are false, so the name does not earn it an observer and it keeps its colour. With the default list the result is the same, because Star is not among the six. Once a designer adds Star to the list, the name matches and the child goes to AddColorObserver just as a Square does.

Tags work the same way in the other direction. A child tagged Decoration fails all four comparisons now, so the walk goes into its children. If Decoration is added to the list, the check succeeds, the loop continues before the recursive call, and the whole subtree is left alone. I keep the check in exactly that position, since the order is what makes a tag cover descendants and not only the tagged object itself.

Blank entries need deliberate handling. It is easy to leave an empty row when growing an array in the Inspector, and a fixed chain of literals never had that problem. For tags, an empty string is not a defined tag, so passing it to CompareTag would probably raise an error for every child visited. For sprites the failure is quieter and worse: a sprite created at runtime can have an empty name, and a blank row would then match it and recolour it. Both checks therefore pass over null or empty entries.

I still compare tags with CompareTag and not with string equality on the tag property. It is what the code does now, and it lets Unity complain about a tag that is not defined in the project, which is useful when a designer mistypes one. Sprite names stay an exact, case-sensitive match, as the equality operator gives today, so square does not match Square. The tooltip says so, because a near miss would otherwise look like a fault in the component.

Taking a name off the sprite list does not guarantee that an object stays uncoloured. One that carries a Shapes2D.Shape is eligible by that route as well, and I leave that rule alone. A short comment beside the field points this out. Likewise, the Bounce check comes before the name check, so an object with Bounce keeps its colour even when its sprite is listed.

The lists are read while the walk runs, and the walk is started from Start. Changing them in play mode after that has no effect on the running scene, which fits a component that colours the level once. The file's opening comment has to change too, since it presents the six sprites and four tags as fixed facts when they become starting values.

Tests should first pin the defaults: a Square child gains an observer, a Star child does not, and a Square beneath a Danger parent does not. After that, with the lists altered before Start, an added sprite name should be coloured, an added tag should protect a nested child, and a blank row in either list should change nothing, including for a sprite whose name is empty.

@@ -1,9 +1,11 @@
 /*
  * Makes the obstacles under the scene object named "Level" follow the skin colours, once, when
  * this component starts. It walks that object's hierarchy depth first and attaches a
- * SceneSkinColorObserver to each eligible sprite. A child is eligible if its sprite is one of six
- * basic shape sprites, or if it carries a Shapes2D.Shape, whose fill is first set to white. Whole
- * subtrees tagged Player, Finish, HiddenDanger or Danger are left alone.
+ * SceneSkinColorObserver to each eligible sprite. A child is eligible if its sprite's name is in
+ * coloredSpriteNames, or if it carries a Shapes2D.Shape, whose fill is first set to white. Whole
+ * subtrees whose root has one of the skippedTags are left alone. Both lists can be edited per
+ * scene in the Inspector; they start out as the six basic shape sprites and the tags Player,
+ * Finish, HiddenDanger and Danger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,24 @@
 /// </summary>
 public class GameSceneSkin : MonoBehaviour
 {
+    [Header("皮肤着色范围")]
+    [Tooltip("带有这些标签的物体及其所有子物体都不着色")]
+    [SerializeField]
+    private string[] skippedTags = { "Player", "Finish", "HiddenDanger", "Danger" };
+
+    // An object whose sprite is not listed here is still coloured if it carries a Shapes2D.Shape.
+    [Tooltip("使用这些精灵的物体会着色，名称需完全一致（区分大小写）")]
+    [SerializeField]
+    private string[] coloredSpriteNames =
+    {
+        "Circle",
+        "Diamond",
+        "Hexagon",
+        "Polygon",
+        "Square",
+        "Triangle"
+    };
+
     void Start()
     {
         ApplyGameSceneColor();
@@ -36,6 +56,21 @@
     }
 
     /// <summary>
+    /// 物体的标签是否在跳过列表中
+    /// </summary>
+    /// <param name="child"></param>
+    private bool HasSkippedTag(GameObject child)
+    {
+        foreach (string skippedTag in skippedTags)
+        {
+            // A blank row in the Inspector is not a tag, so it is never passed to CompareTag.
+            if (!string.IsNullOrEmpty(skippedTag) && child.CompareTag(skippedTag))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 设置 子物体颜色
     /// </summary>
     /// <param name="parent"></param>
@@ -45,10 +80,7 @@
         {
             // This check runs before the recursive call, so a tagged child's entire subtree is
             // skipped, not just the child.
-            if (child.gameObject.CompareTag("Player")
-                || child.gameObject.CompareTag("Finish")
-                || child.gameObject.CompareTag("HiddenDanger")
-                || child.gameObject.CompareTag("Danger"))
+            if (HasSkippedTag(child.gameObject))
                 continue;
             //验证子物体中有没有，需要赋值颜色的物体，并挂上 SceneSkinColorObserver
             SetChildrenColorObserver(child);
@@ -61,12 +93,7 @@
             // processed.
             if (child.gameObject.GetComponent<Bounce>() != null)
                 continue;
-            if (spriteRenderer.sprite.name == "Circle"
-                || spriteRenderer.sprite.name == "Diamond"
-                || spriteRenderer.sprite.name == "Hexagon"
-                || spriteRenderer.sprite.name == "Polygon"
-                || spriteRenderer.sprite.name == "Square"
-                || spriteRenderer.sprite.name == "Triangle")
+            if (IsColoredSprite(spriteRenderer.sprite))
             {
                 AddColorObserver(child.gameObject);
                 continue;
@@ -80,6 +107,22 @@
             shape.settings.fillColor = Color.white;
             AddColorObserver(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// 精灵名称是否在着色列表中
+    /// </summary>
+    /// <param name="sprite"></param>
+    private bool IsColoredSprite(Sprite sprite)
+    {
+        string spriteName = sprite.name;
+        foreach (string coloredName in coloredSpriteNames)
+        {
+            // Sprites created at runtime can have an empty name; a blank row must not match them.
+            if (!string.IsNullOrEmpty(coloredName) && spriteName == coloredName)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
